The drawShadow overload that takes a radius ignores it: it paints the same four square bands as the plain overload, and its body is a copy of that one. Under a rounded panel, the bands stop at the rectangle's square corners, so each corner shows an unshaded notch between the panel's arc and the point where the shadow begins. Passing a radius should make the shadow follow the rounded shape, with those corners shaded in the shadow's darkest colour. A radius of zero or less should behave like the plain overload.

Today the two drawShadow overloads are the same code. Both build eight points and fill four trapezoids with linear gradients that run from Transparent at the outer edge to black at alpha 25 at the rectangle's edge. The four-argument overload accepts radius and never reads it. Its own comment says it builds the same points and bands as the overload above. The radius parameter promises rounded-corner handling that does not exist.

That matters because the shadows sit under rounded shapes. The bands' inner edges meet exactly at the rectangle's corners, and the inside of the rectangle is left alone. When a rounded panel is drawn over that rectangle, each corner has a small region inside the rectangle but outside the arc. The panel does not cover it, and the bands do not reach it, so the background shows through. The result is a notch where the shadow should be darkest.

I want the radius overload to paint the ordinary bands first, then fill those corner regions with the same colour the bands reach at the rectangle's edge. The cleanest way to get the regions is to reuse getGraphicsPath. I take a Region of the whole rectangle, exclude the rounded path of the same rectangle and radius, and fill what remains. What remains is exactly the four corner notches. Because getGraphicsPath is the path fillRRect and drawRRect use, radius here means what it means there: the size of each arc's bounding box, so the visible curve has radius/2. I pass the full width and height rather than the width-2 and height-1 that fillRRect uses. That keeps the notches flush with the bands, which meet the unshrunken rectangle edges.

Rather than keep a second copy of the band code, the radius overload calls the three-argument overload for the bands and then adds the corners. The shared colour moves into a private static readonly field, s_shadowColor. The plain overload reads its endColor from that field, and the notch brush uses it too, so the corners and the bands' inner edge stay the same shade. The value is unchanged: Color.FromArgb(25, 0, 0, 0). For the plain overload, and for callers such as EditorLineControl that pass only a width, output is identical.

I considered drawing the whole rounded shadow with a PathGradientBrush, as DrawPeiRect does. That would change how the bands look for every radius caller and would blend towards the centre rather than towards the edges. Filling only the notches keeps the existing gradient exactly and adds only the missing piece.

Edge cases come next. With a radius of zero or less, AddArc would get a zero or negative bounding box, which GDI+ rejects. So the overload returns straight after the bands, which matches its behaviour today. A radius larger than the rectangle's smaller side gives overlapping arcs, just as it already does in getGraphicsPath. I leave that to callers, as the fill functions do. The brush, path and region are all disposed with using blocks, following fillRRect. The Graphics' smoothing mode is not touched, so the notch edge follows whatever mode the caller has set. The panel drawn on top normally covers that edge anyway.

For an example, take a rectangle at (0,0) sized 100 by 40, radius 10 and width 5. Today the four-argument call fills only the bands: 3 pixels on the left and top, 5 on the right and bottom. The area inside (0,0)-(5,5) outside the top-left arc stays bare, and likewise at the other three corners. With the new lines the bands are identical. Each 5 by 5 corner square minus its quarter circle of radius 5, roughly 25 − 19.6 ≈ 5.4 square pixels, is then filled at alpha 25 black. With radius 0, only the bands are drawn, exactly as before.

Besides the radius overload itself, the new field needs adding, the plain overload's colour line and its comment need updating, and the file header needs to say that the radius overload shades the corners. A test should render both overloads into a bitmap and compare them. The plain overload's pixels must not change. The radius overload must match the plain one outside the rectangle and show alpha 25 black at the rectangle's corner pixel, for example (0,0). At the rectangle's centre it must stay transparent. With radius 0 it must match the plain overload pixel for pixel.

@@ -3,7 +3,8 @@
  * drawRRect build their outline with getGraphicsPath and dispose their brush, pen and path when
  * done. DrawPeiRect instead uses the Bezier-cornered GetFilletRect path, both for its gradient
  * brush and for the filled shape. The drawShadow overloads paint four gradient bands around a
- * rectangle, and CutEllipse returns a new bitmap that the caller owns.
+ * rectangle; the overload that takes a radius also shades the corners that a rounded rectangle
+ * of that radius leaves uncovered. CutEllipse returns a new bitmap that the caller owns.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -12,6 +13,10 @@
 {
     public class CDraw
     {
+        // Black at alpha 25: the darkest point of every drop shadow, where the bands meet the
+        // rectangle and across the corner notches of a rounded shadow.
+        private static readonly Color s_shadowColor = Color.FromArgb(25, 0, 0, 0);
+
         /// <summary>
         /// 绘制实心圆角矩形
         /// </summary>
@@ -82,9 +87,9 @@
         /// <param name="width">阴影宽度</param>
         public static void drawShadow(Rectangle rectangle, Graphics g, int width = 5)
         {
-            // This is the shadow colour where the band meets the rectangle: black at alpha 25,
-            // fading to Transparent at the band's outer edge.
-            Color endColor = Color.FromArgb(25, 0, 0, 0);
+            // The shadow colour where the band meets the rectangle, fading to Transparent at the
+            // band's outer edge.
+            Color endColor = s_shadowColor;
             // The left and top bands are 70% of width, truncated, while the right and bottom bands
             // get the full width; width 5 gives 3 pixels on the left and top and 5 on the right
             // and bottom.
@@ -130,36 +135,26 @@
         /// <summary>
         /// 绘制阴影
         /// </summary>
+        /// <param name="radius">圆角半径，与fillRRect相同；小于等于0时不处理圆角</param>
+        /// <param name="width">阴影宽度</param>
         public static void drawShadow(Rectangle rectangle, Graphics g, int radius, int width)
         {
-            // Builds the same eight points and the same four bands as the overload above, with the
-            // same split of 70% and full width.
-            Color endColor = Color.FromArgb(25, 0, 0, 0);
-            int width1 = (int)(width*0.7), width2 = (int)(width*0.7);
-            Point[] points = new Point[]{
-               new Point(rectangle.X - width2, rectangle.Y - width1),
-               new Point(rectangle.X + rectangle.Width+width, rectangle.Y - width1),
-               new Point(rectangle.X, rectangle.Y),
-               new Point(rectangle.X + rectangle.Width, rectangle.Y),
-               new Point(rectangle.X, rectangle.Y + rectangle.Height),
-               new Point(rectangle.X + rectangle.Width, rectangle.Y + rectangle.Height),
-               new Point(rectangle.X - width2, rectangle.Y + rectangle.Height + width),
-               new Point(rectangle.X + rectangle.Width+width, rectangle.Y + rectangle.Height + width)
-            };
-
-            LinearGradientBrush brush = new LinearGradientBrush(new Point(points[1].X + 1, 0), new Point(points[3].X, 0), Color.Transparent, endColor);
-            g.FillPolygon(brush, new Point[] { points[1], points[7], points[5], points[3] });
-            brush.Dispose();
-
-            brush = new LinearGradientBrush(new Point(points[0].X - 1, 0), new Point(points[2].X, 0), Color.Transparent, endColor);
-            g.FillPolygon(brush, new Point[] { points[0], points[6], points[4], points[2] });
-            brush.Dispose();
-            brush = new LinearGradientBrush(new Point(0, points[0].Y - 1), new Point(0, points[3].Y), Color.Transparent, endColor);
-            g.FillPolygon(brush, new Point[] { points[0], points[1], points[3], points[2] });
-            brush.Dispose();
-            brush = new LinearGradientBrush(new Point(0, points[6].Y + 1), new Point(0, points[4].Y), Color.Transparent, endColor);
-            g.FillPolygon(brush, new Point[] { points[4], points[5], points[7], points[6] });
-            brush.Dispose();
+            // Paints the same four bands as the overload above, then fills the corners that lie
+            // inside the rectangle but outside a rounded rectangle of this radius, so the shadow
+            // reaches the arcs of a rounded shape drawn on top. The full rectangle is used, not
+            // the shrunken outline of fillRRect, so the corners meet the bands' inner edges.
+            drawShadow(rectangle, g, width);
+            if (radius <= 0)
+            {
+                return;
+            }
+            using (Brush brush = new SolidBrush(s_shadowColor))
+            using (GraphicsPath path = getGraphicsPath(rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height, radius))
+            using (Region corners = new Region(rectangle))
+            {
+                corners.Exclude(path);
+                g.FillRegion(brush, corners);
+            }
         }
 
         public static void DrawPeiRect(Graphics g, RectangleF rect)
